The scheduling of artefact research pushes is harder to follow than it should be. One date variable starts as the last completion time, becomes the active research's completion time, and is then moved along as each reminder goes out, so its name stops matching what it holds. The step that schedules a push in local time and logs it is also written out twice. Please simplify this so the reminder timetable can be read directly and checked against its comment. Push times, texts, order and log messages must stay the same.

The trouble centres on `lastPlayerActivity`. It begins as the converted `CompleteLastTime`, is overwritten with `completeTime` when a research is active, gets `HourstInactiveFirst` added before the loop, and then gains `HourstInactivePeriod` at the end of every pass. By the first reminder it no longer holds any activity time; it holds the next push time. To check the comment about 12:00, 20:00 and 04:00, I have to replay those additions in my head. After the last reminder it is advanced once more for nothing.

The second awkwardness is the repeated pair of calls. Both the completed push and the reminders convert a time with `ToLocalTime()`, pass it to `Shedulle` with a localization key, and log the resulting `Date`. The two log messages differ only in the word "completed" or "inactive". The local conversion is the part I least want duplicated, because a further kind of push could easily be written without it and go out at the wrong hour. I put the pair into one private method, `SchedulePush`, which takes the UTC time, the key and that word.

For the timetable I keep a single `reminderBase` that only ever means the moment reminders are counted from. `ScheduleInactiveReminders` then computes each time from that base as `HourstInactiveFirst + i * HourstInactivePeriod` hours. I could keep the running variable and merely rename it, but its meaning would still shift on each pass. Separate methods for the completed and inactive pushes would also leave the conversion and logging written twice. Splitting out the reminder series leaves the main method with one decision, namely which base applies.

Take a last completion at 06:00 UTC and an active research finishing at 10:00 UTC. The present lines set the variable to 10:00, schedule the completed push for that moment, step to 12:00, and schedule at 12:00, 20:00 and 04:00 the next day. The new lines set the base to 10:00, schedule the same completed push, and use offsets of 2, 10 and 18 hours, which land on the same three times. With no active research, the base stays at 06:00 and both forms give 08:00, 16:00 and midnight.

The hour arithmetic still happens before the conversion to local time, and that order matters. Around a daylight saving change, adding hours to a local time could shift a reminder by an hour, so `SchedulePush` converts only at the last step, as the current calls do. The order of scheduling also holds: completed first if there is one, then the reminders from earliest to latest. The log text is now assembled from pieces, so searching the code for the full message no longer finds it; I accept that, since the output reads the same. The parameters are typed as `System.DateTime`, which is what `UnixTimeToDateTime` most probably returns given its name and the calls made on the result.

The comments need to follow the code. The timetable example belongs beside the offset calculation, and the remark about local time moves to the method that does the conversion. A test should pin down the sequence of times and keys for both cases above: four pushes with an active research, three without. It should also assert that the reminders count from the active research's completion and not from the earlier one.

@@ -27,31 +27,35 @@
             if (null== artefactResearch)
                 return;
 
-            var lastPlayerActivity = UnixTime.UnixTimeToDateTime(artefactResearch.CompleteLastTime);
+            var reminderBase = UnixTime.UnixTimeToDateTime(artefactResearch.CompleteLastTime);
 
             var research = artefactResearch.Research;
             if (null != research && research.Status == Shared.Meta.ArtefactResearchStatus.Active)
             {
-                var completeTime = UnixTime.UnixTimeToDateTime(research.CompleteTime);
                 // An active research moves the reminder base from the last completion time to this
                 // research's completion time.
-                lastPlayerActivity = completeTime;
-
-                var localNotification = Shedulle(completeTime.ToLocalTime(), LocalizationKeyCompleted);
-                UnityEngine.Debug.Log("Scheduled local artefact research completed push: " + localNotification.Date);
+                reminderBase = UnixTime.UnixTimeToDateTime(research.CompleteTime);
+                SchedulePush(reminderBase, LocalizationKeyCompleted, "completed");
             }            
             
-            // Reminders go out 2 hours after the base and then every 8 hours, three in all. With a
-            // base of 10:00 UTC they fall at 12:00, 20:00 and 04:00 the next day. Times are
-            // converted from Unix time and then to local time for scheduling.
-            lastPlayerActivity = lastPlayerActivity.AddHours(HourstInactiveFirst);
+            ScheduleInactiveReminders(reminderBase);
+        }
 
+        // Takes the push time in UTC and converts it to local time for scheduling.
+        private void SchedulePush(System.DateTime utcTime, string localizationKey, string pushName)
+        {
+            var localNotification = Shedulle(utcTime.ToLocalTime(), localizationKey);
+            UnityEngine.Debug.Log("Scheduled local artefact research " + pushName + " push: " + localNotification.Date);
+        }
+
+        // Reminders go out 2 hours after the base and then every 8 hours, three in all. With a
+        // base of 10:00 UTC they fall at 12:00, 20:00 and 04:00 the next day.
+        private void ScheduleInactiveReminders(System.DateTime reminderBase)
+        {
             for (var i = 0; i < PushMaxCount; i++)
             {
-                var localNotification = Shedulle(lastPlayerActivity.ToLocalTime(), LocalizationKeyInactive);
-                UnityEngine.Debug.Log("Scheduled local artefact research inactive push: " + localNotification.Date);
-
-                lastPlayerActivity = lastPlayerActivity.AddHours(HourstInactivePeriod);
+                var reminderTime = reminderBase.AddHours(HourstInactiveFirst + i * HourstInactivePeriod);
+                SchedulePush(reminderTime, LocalizationKeyInactive, "inactive");
             }
         }
     }
